We can take a point in a visual to physical screen pixels and learn how far it lies outside its monitor, but there is no way back. A caller that moves the point inside the monitor is left with a pixel position that cannot be used for WPF layout, and must guess at the DPI scale and window transforms. Please offer the reverse mapping, from a physical screen point to the coordinates of a given visual. It should agree with the existing mapping to within pixel rounding, and raise an invalid-operation error when a transform cannot be reversed. Existing results must not change.

The file header describes a one-way pipeline. GetScreenPointFromPoint goes from the visual to the window root, applies the root's transform and offset and the device DPI scale, rounds to whole pixels and asks ClientToScreen for the position. The monitor bounds, the relative point and the spillover all follow in that same pixel space. The header promises that each result can be fed into the next, yet the chain ends in pixels, and nothing leads back to the visual.

That matters because the spillover is mostly useful as a correction. Someone who learns that a popup corner lies past the monitor edge wants to shift it, and WPF positions things in device-independent units within some visual. Subtracting a pixel distance from a unit coordinate happens to work at a scale of 1 with no transforms in play, and is wrong otherwise.

Take a window whose client area starts at screen X 200, on a monitor spanning 0 to 1920, at a DPI scale of 1.5 with no other transforms. A visual X of 1200 becomes 1800 client pixels and lands at screen X 2000, which is 80 pixels too far right. Today the tempting fix is 1200 minus 80, or 1120, which maps to screen X 1880 and overshoots by 40 pixels. With the reverse mapping, screen X 1920 becomes client 1720 and then about 1146.67 units, which maps forward to 1920 again.

So I add a public GetPointFromScreenPoint that takes a screen point and a visual and runs the forward steps backwards. It goes from screen to client pixels, then from device pixels to units, then through the inverse of the root matrix, and finally through the inverse of the transform from the visual to the root. The order is the whole point: undoing the root offset before the DPI scale would subtract units from pixels.

I considered a helper that only divides a spillover distance by the DPI scale. It would be shorter, but it ignores a scale or rotation on the visual itself and on the root, which the forward direction takes into account. Mapping a whole point handles those too, and a caller who wants a distance can map two points and subtract.

WPF has PointFromScreen on Visual, and I could delegate to it. I prefer to mirror the steps this class already performs, because the two directions then share the same root matrix and the same rounding. A caller who feeds one result into the other should not depend on two separate implementations agreeing about window roots and scale.

To keep them from drifting apart, the root matrix moves out of GetScreenPointFromPoint into a private GetRootToClientMatrix. It still starts at identity, multiplies in the root's transform when there is one, and then translates by the root's offset. The forward method uses the matrix exactly as before in m.Transform(relativePoint), so its result stays the same. The reverse method inverts its own copy, which is safe because Matrix is a value type.

Rounding moves into a private RoundToPixels for the same reason. The expressions are the present ones: add 0.5 to a positive value or subtract 0.5 from any other, then cast to int. A client value of 10.5 gives 11 and -10.5 gives -11, before and after. The reverse direction needs it because ScreenToClient also works on integer POINT values while the public parameter is a Point of doubles. A plain cast there would pull 10.5 to 10 and break the symmetry.

Rounding also means a round trip is not exact. At a scale of 1.5, a visual coordinate of 7 becomes 10.5 and is rounded to 11 pixels; mapped back, it is about 7.33. That is the half pixel already given up on the way out, and the reverse cannot recover it. Going from whole screen pixels into the visual and out again should return the same pixels, apart from floating-point noise far below the rounding step.

Some transforms have no inverse. A visual with a ScaleTransform of zero on one axis, which is common at the start of an opening animation, collapses many points onto one line, so no single answer exists. GeneralTransform.Inverse reports this as null and Matrix exposes HasInverse. I check both before converting anything and throw InvalidOperationException with a plain message. Returning the origin or NaN would send the popup somewhere strange without explanation.

The other preconditions match the forward method. The visual has to belong to a window backed by an HwndSource, since the new method obtains its source with the same cast and reads RootVisual and Handle from it. I add no separate guard, because a different failure in only one direction would be confusing. The boolean from ScreenToClient is not examined, so a failed call leaves the point in screen pixels; that is a limit I accept here, as a live source normally has a valid handle.

The native side needs one more import, ScreenToClient from user32.dll, with the same signature as ClientToScreen. The comment on POINT says only ClientToScreen receives it, so it has to mention both functions. The header also needs to describe the way back, otherwise it would still read as a pipeline that ends in pixels.

Nothing that exists is renamed and no signature changes, so present callers keep compiling. Consumers probably receive this class through an interface, in which case the new method is reachable there only once the interface declares it too. That declaration lives elsewhere and any other implementers would have to follow, so it still has to be checked separately; the method is already usable on the class itself.

A test should show a small window, pick a whole screen pixel inside it, map it into a nested visual and forward again, and expect the same pixel. It is worth repeating that with a scaled and offset parent, which would catch a wrong order of inverses. Another case should start from a visual point and allow half a device pixel of difference per axis, and one more should set a zero scale and expect InvalidOperationException. Points left of or above the client area deserve a case as well, since their client pixels are negative.

@@ -4,8 +4,10 @@
  * the root's transform and offset and the device DPI scale, rounds to whole pixels, and asks Win32
  * ClientToScreen for the screen position. GetScreenSizeFromPoint finds that point's monitor bounds
  * through Windows Forms. GetScreenRelativePoint and GetScreenSpillover then express the point
- * relative to those bounds and give how far it lies outside them. The methods hold no state, so
- * each result can be fed into the next.
+ * relative to those bounds and give how far it lies outside them. GetPointFromScreenPoint is the
+ * reverse of GetScreenPointFromPoint: it takes physical screen pixels, such as a point moved back
+ * inside its monitor, to the visual's own coordinates. The methods hold no state, so each result
+ * can be fed into the next.
  */
 using System;
 using System.Web;
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// The sequential layout matches the two-int Win32 POINT struct that ClientToScreen
-        /// receives by reference.
+        /// and ScreenToClient receive by reference.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private struct POINT
@@ -37,6 +39,9 @@
 
         [DllImport("user32.dll")]
         private static extern bool ClientToScreen(IntPtr hWnd, ref POINT lpPoint);
+
+        [DllImport("user32.dll")]
+        private static extern bool ScreenToClient(IntPtr hWnd, ref POINT lpPoint);
 
         #endregion Dll Import
 
@@ -56,20 +61,7 @@
             System.Windows.Point relativePoint = transform.Transform(point);
 
             // apply transforms in rootVisual to get the transformed window offset (e.g. scale for screen dpi)
-            System.Windows.Media.Matrix m = System.Windows.Media.Matrix.Identity;
-            Transform transformFromRootVisual = VisualTreeHelper.GetTransform(rootVisual);
-
-            // The matrix stays at identity when the root has no transform. Otherwise the root's
-            // transform is applied first and its offset is added after, so scaling comes before
-            // translation.
-            if (transformFromRootVisual != null)
-            {
-                m = System.Windows.Media.Matrix.Multiply(m, transformFromRootVisual.Value);
-            }
-
-            Vector offset = VisualTreeHelper.GetOffset(rootVisual);
-
-            m.Translate(offset.X, offset.Y);
+            System.Windows.Media.Matrix m = GetRootToClientMatrix(rootVisual);
 
             // get the client point relative to the hwnd (transformed and offset)
             System.Windows.Point client = m.Transform(relativePoint);
@@ -83,11 +75,7 @@
              * http://msdn.microsoft.com/en-us/library/system.windows.media.generaltransform.transform.aspx
              * http://social.msdn.microsoft.com/Forums/en-US/5eb66809-3ec4-46b3-a9b7-b38cc04d7b0c/rounding-off-issue
             ***/
-            POINT pointOut = new POINT()
-            {
-                x = 0 < client.X ? (int)(client.X + 0.5) : (int)(client.X - 0.5),
-                y = 0 < client.Y ? (int)(client.Y + 0.5) : (int)(client.Y - 0.5)
-            };
+            POINT pointOut = RoundToPixels(client);
 
             // now get the screen location for the point
             POINT screenPointStruct = pointOut;
@@ -102,6 +90,77 @@
 
         }
 
+        /// <summary>
+        /// Maps a point in physical screen pixels to the coordinates of the given visual. This is
+        /// the reverse of <see cref="GetScreenPointFromPoint"/>, exact to within pixel rounding.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A transform on the way to the visual has no inverse, for example a scale of zero.
+        /// </exception>
+        public System.Windows.Point GetPointFromScreenPoint(System.Windows.Point screenPoint, Visual relativeTo)
+        {
+            // relativeTo must be shown in an HWND-backed window here too
+            var hwndSource = (HwndSource)PresentationSource.FromVisual(relativeTo);
+            Visual rootVisual = hwndSource.RootVisual;
+
+            // Inverse is null when the visual is flattened, so that many points share one pixel
+            GeneralTransform inverseTransform = relativeTo.TransformToAncestor(rootVisual).Inverse;
+            System.Windows.Media.Matrix m = GetRootToClientMatrix(rootVisual);
+
+            if (inverseTransform == null || !m.HasInverse)
+            {
+                throw new InvalidOperationException(
+                    "The screen point cannot be mapped to the visual because one of its transforms has no inverse.");
+            }
+
+            // ScreenToClient overwrites the screen pixels in place with client pixels
+            POINT clientPointStruct = RoundToPixels(screenPoint);
+            ScreenToClient(hwndSource.Handle, ref clientPointStruct);
+            System.Windows.Point client = new System.Windows.Point(clientPointStruct.x, clientPointStruct.y);
+
+            // Undo the forward steps in the opposite order: DPI scale, root matrix, visual transform
+            client = hwndSource.CompositionTarget.TransformFromDevice.Transform(client);
+            m.Invert();
+            System.Windows.Point relativePoint = m.Transform(client);
+
+            return inverseTransform.Transform(relativePoint);
+        }
+
+        /// <summary>
+        /// Builds the matrix from the window root's coordinates to the client area, before DPI
+        /// scaling. Both mapping directions use it, the reverse one inverted.
+        /// </summary>
+        private static System.Windows.Media.Matrix GetRootToClientMatrix(Visual rootVisual)
+        {
+            System.Windows.Media.Matrix m = System.Windows.Media.Matrix.Identity;
+            Transform transformFromRootVisual = VisualTreeHelper.GetTransform(rootVisual);
+
+            // The matrix stays at identity when the root has no transform. Otherwise the root's
+            // transform is applied first and its offset is added after, so scaling comes before
+            // translation.
+            if (transformFromRootVisual != null)
+            {
+                m = System.Windows.Media.Matrix.Multiply(m, transformFromRootVisual.Value);
+            }
+
+            Vector offset = VisualTreeHelper.GetOffset(rootVisual);
+
+            m.Translate(offset.X, offset.Y);
+            return m;
+        }
+
+        /// <summary>
+        /// Rounds to whole pixels, half away from zero, as the Win32 calls take integers only.
+        /// </summary>
+        private static POINT RoundToPixels(System.Windows.Point point)
+        {
+            return new POINT()
+            {
+                x = 0 < point.X ? (int)(point.X + 0.5) : (int)(point.X - 0.5),
+                y = 0 < point.Y ? (int)(point.Y + 0.5) : (int)(point.Y - 0.5)
+            };
+        }
+
         #endregion Screen Point
 
         #region Screen Size
